On the planned asset page, single and double taps on different cards interfere with each other. Tapping one card and then another in quick succession loses the second tap, and a quick tap elsewhere after a double tap makes the double-tapped card run its single-tap action as well. Each card's gesture should be judged on its own: a double tap cancels only the single tap on that card, and repeated taps on a card that is still waiting count as one gesture. A single tap still waiting when the page disappears should be dropped, not run afterwards.

The page has to tell a single tap from a double tap, and it does so by waiting. TapGestureRecognizer_OnTappedOne starts a 300 ms timer and runs OneTapCommand only if nothing has claimed the gesture by then. TapGestureRecognizer_OnTappedTwo claims it at once and runs TwoTapCommand. The idea is sound, but the claim is recorded in tapHandled, one boolean for the whole page, while the thing being claimed belongs to one card.

The flag also has two meanings. The double-tap handler sets it to say that a double tap has won, and the timer callback sets it to say that a single tap has run. Every new single tap resets it to false, whatever card it lands on. As soon as two gestures overlap inside the wait, each overwrites what the other has recorded.

Take card A tapped at 0 ms and card B tapped at 200 ms. Both taps leave tapHandled false. A's timer fires at 300 ms, finds false, sets the flag to true and runs OneTapCommand for A. B's timer fires at 500 ms, finds true and does nothing, so the tap on B vanishes even though no double tap took place. With a pending record per card, A runs at 300 ms and B runs at 500 ms.

The second example is worse, because the wrong command runs. A is tapped at 0 ms and double tapped at 200 ms, which sets the flag and runs TwoTapCommand for A. B is tapped at 250 ms, which resets the flag. A's timer then wakes at 300 ms, sees false and runs OneTapCommand for A on top of the double tap, and B's timer at 550 ms finds true and is skipped. With separate records, A's is already claimed at 300 ms and stays quiet, while B runs at 550 ms.

The mirror case fails too: a tap on A at 0 ms followed by a double tap on B at 200 ms sets the page-wide flag, so A's single tap is thrown away. All three have the same cause, so I want a fix for the state itself and not a special condition for each sequence. The header comment says items act only through taps on their cards, so a lost tap has no other route to its action.

I give each waiting tap its own small object holding the planned asset and whether a double tap has claimed it, and keep those objects in a list on the page. The double-tap handler looks up the entry for its asset and marks only that one. The timer captures its own entry, takes it out of the list and runs OneTapCommand only if it was still there and unclaimed.

A cheaper option is to keep one field with the last tapped asset and compare against it in the timer. That repairs the double-tap mix-up, but the tap on B would then displace the one on A, so a tap would still be lost. A plain set of waiting assets looks tempting too, but if a double tap removes an asset and another tap puts it back, the first timer cannot tell the new wait from its own and fires early. An object per tap avoids that, since each timer knows exactly which wait it is finishing.

I leave a claimed entry in the list until its timer ends, instead of removing it when the double tap arrives. Some platforms may raise the single-tap event for the second touch of a double tap as well, and I do not want to depend on which event comes first. Today, if the single-tap event follows the double tap, it resets the flag and the single action runs too. With the entry still in place, a further single tap on the same card within the wait finds it and returns. The price is that a third very fast tap on a card counts as part of the same gesture, which seems right to me.

Two single-tap events on one card with no double tap still give one run, at 300 ms from the first. That matches the present result, where the first timer sets the flag and the second finds it set. A double tap with no waiting entry, for instance because the platform never raised a single tap before it, simply runs TwoTapCommand as it does now. I compare assets by reference, since the question is which bound item was touched and not whether two items hold equal data. If a refresh swaps the objects between the two touches, the claim would miss, but that window is tiny.

Leaving the page is the other gap in the same wait. OnDisappearing drops the messenger subscription, but a timer already started still wakes up and runs OneTapCommand for a page the user has left. Clearing the list there is enough: the timer's removal then reports that its entry is gone, and the command is skipped. It also helps when A's action leads to another page, because B's waiting tap is discarded once this page disappears. Whether navigation always gets that far before B's timer fires depends on the view model and still has to be checked.

I see no need for a lock. The gesture handlers and OnDisappearing belong to the UI thread, and Device.StartTimer calls back on that thread in Xamarin.Forms, so the list is only touched from one place at a time. The 300 ms wait, the commands and their parameter stay as they are, and so do the handler names and signatures, which the card template probably relies on. The header comment speaks of a shared flag, so it has to describe the new rule.

A test should pin down the interleavings more than the simple gestures. Tap A then B inside the wait should give one single action for each, in that order. Tap and double tap A, then tap B, should give one double action for A and one single action for B. Events for A arriving as single, double, single should give only the double action. A tap followed by the page disappearing before 300 ms should give nothing, and a fresh tap after returning should work normally.

@@ -2,9 +2,10 @@
  * A tabbed page that lists planned assets in a main list and a favorites list, backed by a view
  * model that each constructor creates. Clearing either search bar reruns that list's search
  * command. Selection is reset at once, so items act only through taps on their cards. A single tap
- * waits 300 ms and runs only if a double tap has not set the shared flag.
+ * waits 300 ms and runs only if no double tap lands on the same card and the page stays open.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -96,22 +97,51 @@
         {
             base.OnDisappearing();
 
+            // A tap that is still waiting belongs to a page the user has left, so it is dropped.
+            _pendingTaps.Clear();
+
             // This page is the subscriber key, so leaving the page removes its "SelectedFlashType"
             // subscription.
             MessengerService.Unsubscribe<FlashTypeViewModel, (Core.Enums.FlashTypeEnum flashTypeEnum, Core.Models.Project project)>(this, "SelectedFlashType");
         }
 
         /// <summary>
-        /// Shared by both tap handlers: it tells a pending single-tap timer whether a double tap
-        /// has already claimed the gesture.
+        /// A single tap that is waiting to see whether a double tap follows on the same card.
         /// </summary>
-        bool tapHandled;
+        sealed class PendingTap
+        {
+            public PendingTap(Core.Models.PlannedAsset plannedAsset)
+            {
+                PlannedAsset = plannedAsset;
+            }
+
+            public Core.Models.PlannedAsset PlannedAsset { get; }
+
+            public bool ClaimedByDoubleTap { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by both tap handlers: it holds at most one waiting tap per card. A claimed tap stays
+        /// here until its timer ends, so late tap events of the same gesture are recognised.
+        /// </summary>
+        readonly List<PendingTap> _pendingTaps = new List<PendingTap>();
+
+        PendingTap FindPendingTap(Core.Models.PlannedAsset plannedAsset)
+        {
+            return _pendingTaps.Find(tap => ReferenceEquals(tap.PlannedAsset, plannedAsset));
+        }
 
         void TapGestureRecognizer_OnTappedTwo(object sender, EventArgs e)
         {
             var plannedAsset = (Core.Models.PlannedAsset)((TappedEventArgs)e).Parameter;
 
-            tapHandled = true;
+            // Only the waiting tap on this card is claimed. Taps on other cards keep waiting.
+            var pendingTap = FindPendingTap(plannedAsset);
+
+            if (pendingTap != null)
+            {
+                pendingTap.ClaimedByDoubleTap = true;
+            }
 
             _viewModel.TwoTapCommand.Execute(plannedAsset);
         }
@@ -120,16 +150,26 @@
         {
             var plannedAsset = (Core.Models.PlannedAsset)((TappedEventArgs)e).Parameter;
 
-            tapHandled = false;
+            // A further tap event on a card that is still waiting belongs to the same gesture, whether
+            // it comes before or after the double tap.
+            if (FindPendingTap(plannedAsset) != null)
+            {
+                return;
+            }
 
-            // Tap at 0 ms, double tap at 200 ms: the flag is true by 300 ms, so OneTapCommand is
-            // skipped.
+            var pendingTap = new PendingTap(plannedAsset);
+
+            _pendingTaps.Add(pendingTap);
+
+            // Tap at 0 ms, double tap on the same card at 200 ms: the tap is claimed by 300 ms, so
+            // OneTapCommand is skipped.
             Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
             {
-                if (!tapHandled)
+                // Remove returns false when the page has disappeared in the meantime.
+                var stillWaiting = _pendingTaps.Remove(pendingTap);
+
+                if (stillWaiting && !pendingTap.ClaimedByDoubleTap)
                 {
-                    tapHandled = true;
-
                     _viewModel.OneTapCommand.Execute(plannedAsset);
                 }
 
